Switching a menu panel straight from one camera zoom to another repeats the whole screen change. Every panel listed for hiding is told to hide again and the zoom buttons are swapped again, although the first zoom already did both. On panels with several zoom targets this is wasted UI work on each click, just as the camera starts to move.

A direct zoom-to-zoom switch should only move the camera. A listed panel that other code shows during a zoom may then stay visible until the next full toggle. Entering a zoom, leaving it and reopening the panel must work as before.

When a zoom is chosen, SetCameraZoom stores the id in actualZoomId, calls ActivateZoom on currentCameraPosition and then calls ToggleZoomPanels(false) unconditionally. That last call is right when the panel goes from its normal view into a zoom. It is redundant when a zoom is already active, because the listed panels were hidden and the buttons swapped by the first one. Nothing in that branch distinguishes the two situations, so the cost of entering a zoom is paid again on every change of target.

Take a panel with three entries in onZoomHidePanels. Choosing zoom 1 gives ActivateZoom(1), three HidePanel calls and a button swap. Choosing zoom 2 next gives ActivateZoom(2), and today also three more HidePanel calls and a second button swap, all towards the state the screen is already in. With the new check, zoom 2 gives ActivateZoom(2) and nothing else. How expensive a repeated HidePanel is depends on the panel class. It probably ranges from a cheap early return to restarting some hide work, and neither is of any use here.

The tempting shortcut is to test whether actualZoomId was already something other than -1. I don't trust it for this. It records which zoom is selected, not whether the panels and buttons have been switched, and it is protected, so derived panels can change it on their own. A separate private bool, zoomPanelsHidden, says exactly what the check needs to know. It becomes true only at the end of ToggleZoomPanels(false), after the loop over the panels has finished.

I also considered comparing each button's IsVisible before writing it, or asking each panel for its status. A control's reported visibility may depend on its parents as well as on its own setting, which would need checking in the UI library, and a wrong skip there would leave a button in the wrong state. Skipping at the level of the whole switch avoids that question. It also keeps the skip inside SetCameraZoom, so anything that calls ToggleZoomPanels or HandleZoomButtons directly still gets the full work every time.

The flag must never claim more than is true, so it is cleared generously. HandleZoomButtons clears it on every call, because a direct call can change the buttons without touching the panels. ToggleZoomPanels goes through HandleZoomButtons before it reaches its loop and sets the flag afterwards. If one panel throws halfway through, the flag therefore stays false and the next zoom tries the full switch again. With ToggleZoomPanels(true) the final value is false, so the next zoom hides everything as it does now.

Reopening is the other case. A panel can be closed during a zoom, and other code may well have shown the listed panels by the time it opens again. ShowPanel therefore clears the flag once it is past the actualStatus check. With the same three panels, zoom 1, close, reopen and zoom 2 gives three HidePanel calls on the second zoom, both today and afterwards. The two derived panels I know of, FGUIMainMenuDataSelectionPanel and FGameGUI_Menu_base_rcp, override ShowPanel and call base.ShowPanel, so they get this reset without any change of their own.

One difference remains that a caller could notice. If other code shows a listed panel directly while a zoom is active, a switch to another zoom hides it again today, as a side effect of the repeated work. Afterwards it stays visible until a full toggle happens. I accept that, because avoiding the repeated calls is the purpose, and code that wants the panels hidden again can call ToggleZoomPanels(false) itself. Whether any menu relies on the side effect still has to be checked.

A test should use panels that count their HidePanel calls. Zoom 1 followed by zoom 2 should give one call per panel and two ActivateZoom calls. Leaving the zoom and entering again should give a second call per panel, as should closing and reopening between two zooms. A direct HandleZoomButtons(true) during a zoom should make the next zoom do the full switch. The header comment also needs a sentence, since it currently says that SetCameraZoom hides the panels and swaps the buttons without any exception.

@@ -3,7 +3,8 @@
  * toggleable camera zoom. ShowPanel does nothing while the panel is already active. Otherwise it
  * sets the camera through HandleMenuCamera, registers the panel as the menu controller's actual
  * panel and calls the base. SetCameraZoom toggles zoom on currentCameraPosition, hides the listed
- * panels and swaps the zoom in and zoom out buttons.
+ * panels and swaps the zoom in and zoom out buttons. Going from one zoom directly to another
+ * moves only the camera, because the panels and buttons are already switched.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 	/// -1 means no zoom is active.
 	/// </summary>
 	protected int actualZoomId = -1;
+
+	/// <summary>
+	/// True while the listed panels are hidden and the buttons swapped by ToggleZoomPanels.
+	/// Kept apart from actualZoomId, which only tells which zoom is selected.
+	/// </summary>
+	private bool zoomPanelsHidden = false;
 
 	public FGameGUIControllerMenu menuController;
 
@@ -50,7 +57,10 @@
 			actualZoomId = id;
 
 			currentCameraPosition.ActivateZoom(id);
-			ToggleZoomPanels(false);
+
+			// From one zoom to another only the camera has to move.
+			if(!zoomPanelsHidden)
+			{ ToggleZoomPanels(false); }
 		}
 	}
 
@@ -79,6 +89,10 @@
 					onZoomHidePanels[i].HidePanel();
 				}
 			}
+
+			// HandleZoomButtons cleared the flag above, so it is set only when every panel
+			// was reached.
+			zoomPanelsHidden = !st;
 		}
 	}
 
@@ -88,6 +102,10 @@
 	public void HandleZoomButtons(bool st)
 	{
 		int i;
+
+		// A direct call changes the buttons without the panels, so the next zoom has to
+		// switch everything again.
+		zoomPanelsHidden = false;
 
 		if(st)
 		{
@@ -132,6 +150,9 @@
 		if(actualStatus)
 		{ return; }
 
+		// The listed panels may have been shown while this panel was closed.
+		zoomPanelsHidden = false;
+
 		HandleMenuCamera();
 
 		if(menuController != null)
